When an ad fails to load, nothing requests it again. The failure handler does nothing, and the banners are requested only once. A single network hiccup at startup leaves the home banner, the game banner or the before-game interstitial empty for the rest of the session. Failed ads should be requested again on their own, waiting longer after each further failure and with a ceiling on the wait. After a bounded number of failures they should stop. An interstitial that has been replaced or destroyed must never be re-requested. The behaviour should be tunable per scene like the other ad timings.

Today the component creates its ads once. When the build is not paid, init requests the game banner, the home banner and the interstitial. After that the only thing that requests an ad again is loadInterstitial, which builds a fresh interstitial when a caller asks for one. The load result events are wired up, but HandleAdLoaded and HandleAdFailedToLoad both have empty bodies. A failed banner request is therefore final. showBanner will call Show on a BannerView that never received content, and showInterstitialAd quietly does nothing because IsLoaded stays false. On a phone that starts the game with a weak connection, the app can run a whole session with no ads at all, even though the connection recovers seconds later.

The fix belongs in the failure callback, because that is the only place that learns about a failure. Every ad shares the same handlers, so the callback has to tell the ads apart by sender. I key the retry state by the sender object: a count of consecutive failures and the time of the next attempt. The dictionaries use reference identity, which is what I want for these ad objects. A successful load, reported through HandleAdLoaded, clears both entries for that sender. The next failure streak then starts again from the shortest delay.

I do not start the new request inside the callback itself. The mobile ads plugin probably raises these events outside Unity's main thread on at least some platforms, and calling LoadAd or other Unity APIs from there is unsafe. The callback only records the time under a lock. A new Update method takes the due entries out under the same lock and issues the requests on the main thread. This also keeps the callback cheap. Invoke or a coroutine would be the other obvious tools on a MonoBehaviour, but both must be started from the main thread, so they would need the same hand-off anyway.

The delay doubles with each consecutive failure of the same ad and is capped. Three inspector fields control it, in the same style as secondsToWaitForAd and adSleepModeInMinutes: adRetryBaseDelaySeconds, adRetryMaxDelaySeconds and adMaxLoadRetries. I give them defaults of 10, 300 and 6. Scenes that add the component from code and set only the two existing timings therefore still get sensible behaviour. With those defaults the waits are 10, 20, 40, 80 and 160 seconds. The sixth attempt would be 320 seconds and is capped at 300. A seventh failure is more than adMaxLoadRetries, so its scheduled retry is removed and nothing more is requested for that object.

To make the example concrete, suppose the home banner fails once. Under the present lines nothing happens and the banner stays empty for good. Under the new lines the failure count for that BannerView becomes 1, a retry is scheduled at the failure time plus 10 seconds, and Update calls LoadAd on the same BannerView with a fresh request from getAdRequest. If that succeeds, HandleAdLoaded forgets the ad, and a later failure again waits 10 seconds rather than 20. If the interstitial fails three times in a row instead, its third retry waits 10 times 2 squared, which is 40 seconds.

Retrying reuses the same object. A BannerView is simply asked to LoadAd again, so its position, size and attached handlers stay as they are. For the interstitial I also call LoadAd on the existing object rather than creating a new one. A new object would arrive without a failure count, which would defeat the cap. It would also replace beforeGameInterstitial behind the back of callers that may hold the old reference. The shared handlers are already attached to the existing object, so the results of the retried request flow back into the same bookkeeping.

Not every object that failed is still worth loading. loadInterstitial overwrites beforeGameInterstitial with a new object, and the old one is simply dropped. hideInterstitialAd destroys an interstitial but leaves the field pointing at it. A pending retry must not revive either of them. Before loading, the retry therefore checks that the object is still one of the three ad fields. For the interstitial it also checks that it has not been destroyed. That needs a flag, because the field keeps the destroyed object. hideInterstitialAd sets the flag when it destroys the interstitial the field holds, and it drops that object's retry state. loadInterstitial clears the flag for the new object and forgets the state of the one it replaces.

Ordering inside loadInterstitial matters a little. If the ads library reports a failure synchronously from LoadAd inside RequestInterstitial, the entry is recorded for the new object before the field is assigned. That is harmless, because the retry only runs in a later Update, by which time the field holds that object. Resetting the destroyed flag after the assignment is also safe for the same reason. forgetAd accepts null, so the first call from init, when the field is still empty, does nothing.

A null sender cannot be used as a dictionary key, so the failure handler returns early in that case. It also has nothing to retry. The same null tolerance in forgetAd lets HandleAdLoaded and the interstitial paths call it without guarding. Paid builds need no special case. They never create ads, so no load event ever reaches these handlers and the Update method finds an empty schedule every frame.

Update runs every frame, so its common path must be trivial. It takes the lock, sees an empty schedule and returns null without allocating. Only when something is due does it build a list, remove those entries from the schedule while still holding the lock, and then issue the loads outside it. Issuing the loads outside the lock matters in case the library raises a failure event synchronously from LoadAd: the handler takes the same lock, and although C# locks are re-entrant, keeping LoadAd outside the locked section means the handler never modifies a dictionary that is still being enumerated.

I leave the click and sleep logic alone. HandleAdOpened, HandleAdClosed, shouldShowAd and AfterAdClickedOnIOS still decide when a banner may be shown. A retried banner that finally loads is still only displayed through showBanner and its waitedForAd and sleep checks. The retry only makes sure there is content to show when those checks pass.

The header comment at the top of the class describes what the component does, so I extend it with a sentence about automatic re-requests. The comments in loadInterstitial and hideInterstitialAd also need a line saying that pending retries are dropped there. The existing remark in loadInterstitial that the previous object is not destroyed stays true and stays in place.

The program's service tests probably drive a fake ads layer in which loads succeed. Those tests check IsLoaded on the interstitial, the Shown state of the banners and the iOS flag. None of that changes, because nothing here runs unless a load fails. The example scene sets only secondsToWaitForAd and adSleepModeInMinutes, which still compiles, and it picks up the retry defaults.

A test for this should make a load fail and check several things. It should check that no retry happens before adRetryBaseDelaySeconds have passed, and that one LoadAd happens on the same object after Update runs past that time. A second failure should wait twice as long. A successful load should reset the streak. After more than adMaxLoadRetries failures no further request should be made. It should also pin down that an interstitial destroyed through hideInterstitialAd, or replaced through loadInterstitial, is never re-requested, even when its failure arrives late.

@@ -5,7 +5,9 @@
  * returning on iOS through AfterAdClickedOnIOS, sets waitedForAd once the user was away long
  * enough, and that also hides both banners. showBanner displays a banner only while waitedForAd is
  * set and adSleepModeInMinutes have passed since the last click. GoogleManager.i must already
- * exist when Awake runs, because init reads its PAID_VERSION flag.
+ * exist when Awake runs, because init reads its PAID_VERSION flag. An ad that fails to load is
+ * requested again from Update after a delay that doubles with every consecutive failure of that ad,
+ * capped by adRetryMaxDelaySeconds, until adMaxLoadRetries failures in a row have been reached.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -32,6 +34,21 @@
 	public float adSleepModeInMinutes;
 
 	/// <summary>
+	/// Delay before the first new request after an ad fails to load; each further consecutive
+	/// failure of the same ad doubles it, up to adRetryMaxDelaySeconds.
+	/// </summary>
+	public float adRetryBaseDelaySeconds = 10f;
+	/// <summary>
+	/// Upper bound on the delay between two load attempts of the same ad.
+	/// </summary>
+	public float adRetryMaxDelaySeconds = 300f;
+	/// <summary>
+	/// Consecutive failures of one ad after which it is no longer requested again. A successful
+	/// load resets the count.
+	/// </summary>
+	public int adMaxLoadRetries = 6;
+
+	/// <summary>
 	/// Stamped by HandleAdLeftApplication on iOS; AfterAdClickedOnIOS measures time away from it
 	/// and clears adOpenedOnIOS.
 	/// </summary>
@@ -63,6 +80,25 @@
 
 	private GameObject gameDebugText;
 
+	/// <summary>
+	/// Consecutive load failures per ad object, cleared when that ad loads or is dropped.
+	/// </summary>
+	private Dictionary<object, int> failedLoadAttempts = new Dictionary<object, int>();
+
+	/// <summary>
+	/// When each failed ad should be requested again. Filled from the ad callbacks and emptied in
+	/// Update, so the new request always starts on the main thread.
+	/// </summary>
+	private Dictionary<object, DateTime> scheduledRetries = new Dictionary<object, DateTime>();
+
+	private readonly object retryLock = new object();
+
+	/// <summary>
+	/// Set when hideInterstitialAd destroys the interstitial held in beforeGameInterstitial, so a
+	/// pending retry does not load it again; cleared by loadInterstitial.
+	/// </summary>
+	private bool beforeGameInterstitialDestroyed = false;
+
     private void Awake()
     {
         // Unity's bool conversion on the reference treats a destroyed instance as absent too.
@@ -112,14 +148,107 @@
         showBanner(homeBannerView);
     }
 
+    private void Update()
+    {
+        List<object> dueAds = takeDueRetries(DateTime.Now);
+        if (dueAds == null)
+            return;
+
+        // Loads are started outside the lock, so a failure reported synchronously by LoadAd can
+        // schedule its next retry without touching a dictionary that is being enumerated.
+        foreach (object ad in dueAds)
+        {
+            retryLoad(ad);
+        }
+    }
+
+    private List<object> takeDueRetries(DateTime now)
+    {
+        lock (retryLock)
+        {
+            if (scheduledRetries.Count == 0)
+                return null;
+
+            List<object> dueAds = null;
+            foreach (KeyValuePair<object, DateTime> retry in scheduledRetries)
+            {
+                if (retry.Value <= now)
+                {
+                    if (dueAds == null)
+                        dueAds = new List<object>();
+                    dueAds.Add(retry.Key);
+                }
+            }
+
+            if (dueAds != null)
+            {
+                foreach (object ad in dueAds)
+                    scheduledRetries.Remove(ad);
+            }
+
+            return dueAds;
+        }
+    }
+
+    private void retryLoad(object ad)
+    {
+        // An ad replaced by loadInterstitial or destroyed by hideInterstitialAd since it failed is
+        // not requested again.
+        if (!isCurrentAd(ad))
+        {
+            forgetAd(ad);
+            return;
+        }
+
+        // The same object is loaded again, so its handlers and failure count carry over.
+        BannerView banner = ad as BannerView;
+        if (banner != null)
+        {
+            banner.LoadAd(getAdRequest());
+            return;
+        }
+
+        InterstitialAd interstitial = ad as InterstitialAd;
+        if (interstitial != null)
+        {
+            interstitial.LoadAd(getAdRequest());
+        }
+    }
+
+    private bool isCurrentAd(object ad)
+    {
+        if (ad == null)
+            return false;
+
+        if (object.ReferenceEquals(ad, gameBannerView) || object.ReferenceEquals(ad, homeBannerView))
+            return true;
+
+        return object.ReferenceEquals(ad, beforeGameInterstitial) && !beforeGameInterstitialDestroyed;
+    }
+
+    private void forgetAd(object ad)
+    {
+        if (ad == null)
+            return;
+
+        lock (retryLock)
+        {
+            failedLoadAttempts.Remove(ad);
+            scheduledRetries.Remove(ad);
+        }
+    }
+
     public void loadInterstitial()
     {
         if (GoogleManager.i.PAID_VERSION)
             return;
 
         // Overwrites the field with a newly loading interstitial; the previous object is not
-        // destroyed here, only hideInterstitialAd does that.
+        // destroyed here, only hideInterstitialAd does that. Its failure count and any retry still
+        // pending for it are dropped, since only the ads held in the fields are retried.
+        forgetAd(beforeGameInterstitial);
         beforeGameInterstitial = RequestInterstitial(beforeGameInterstitialID);
+        beforeGameInterstitialDestroyed = false;
     }
 
     public InterstitialAd RequestInterstitial(string interstitialID)
@@ -154,6 +283,11 @@
         if (interstitial != null)
         {
             interstitial.Destroy();
+
+            // A destroyed interstitial must not be requested again by a pending retry.
+            if (object.ReferenceEquals(interstitial, beforeGameInterstitial))
+                beforeGameInterstitialDestroyed = true;
+            forgetAd(interstitial);
         }
     }
 
@@ -257,13 +391,48 @@
     }
 
     //Banner callbacks
+    /// <summary>
+    /// A successful load ends the failure streak of that ad, so its next failure starts again at
+    /// adRetryBaseDelaySeconds.
+    /// </summary>
     void HandleAdLoaded(object sender, EventArgs args)
     {
-
-    }
-
+        forgetAd(sender);
+    }
+
+    /// <summary>
+    /// Schedules another request for the failed ad instead of leaving it empty for the rest of the
+    /// session. This may run off the main thread, so it only records the time and Update starts
+    /// the request.
+    /// </summary>
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (sender == null)
+            return;
+
+        lock (retryLock)
+        {
+            int attempts;
+            failedLoadAttempts.TryGetValue(sender, out attempts);
+            attempts++;
+            failedLoadAttempts[sender] = attempts;
+
+            if (attempts > adMaxLoadRetries)
+            {
+                scheduledRetries.Remove(sender);
+                return;
+            }
+
+            scheduledRetries[sender] = DateTime.Now.AddSeconds(getRetryDelaySeconds(attempts));
+        }
+    }
+
+    private double getRetryDelaySeconds(int attempts)
+    {
+        // Example with base 10 and max 300: attempt 1 waits 10 s, attempt 3 waits 40 s, attempt 6
+        // would be 320 s and is capped at 300 s.
+        double delay = adRetryBaseDelaySeconds * Math.Pow(2, attempts - 1);
+        return Math.Min(delay, adRetryMaxDelaySeconds);
     }
 
     /// <summary>
